The session check knows one limit, maxSessions, and applies it around the clock. On a server that is busy by day and should be nearly empty at night, that limit has to suit the day, so unexpected sessions at night go unnoticed. Let users optionally set a separate limit for a daily period through offHoursMaxSessions, offHoursStart and offHoursEnd, with times like 22:00 in the server's local time. The period may run past midnight. An incomplete or invalid set should give a parameter error with a helpful message. Setups without these parameters must behave as before.

The limit that the agent works with is a single integer, maxSess. It starts at 20 and is then overwritten from the maxSessions parameter, whatever the hour. Nothing in that step looks at the clock, so a user who wants a strict limit at night and a generous one by day has to settle for one number. Since the daytime figure must not raise false alarms, the generous one wins, and the night is effectively unchecked.

The natural place to solve this is where maxSess gets its value. Whatever happens after that point only needs a number, and the session reading itself probably has no reason to know why the number is 20 or 2. If I choose the limit here, the helper behind funcs keeps its current contract and receives a different integer at certain hours. The alternative, handing the time window down to that helper, would spread one decision over two classes for no gain.

I also considered leaving this to the user, who could set up two checks with different limits and schedule them for different hours. That depends on scheduling support that I would have to check, and it splits the history of one server over two checks. Three optional parameters on the existing check are simpler to use. The names offHoursMaxSessions, offHoursStart and offHoursEnd follow the camel case of maxSessions and maxDisconnectedSessions.

The three values only mean something together. A limit without times is never applied, and times without a limit have nothing to apply. So if all three are empty the feature is off, and if any is present all three must be present and valid. Silently ignoring an incomplete set would be the worst outcome, because the user would believe that the night is covered while the day limit is still in force.

For maxSessions, a non-numeric value ends up as 0, as the comment there explains. I leave that alone, since existing setups get that result today. I do not want to copy it for the new limit, though: a typo there would quietly become a limit of zero, which only shows itself at night. A value that does not parse, or that is negative, therefore leads to ParameterError. Zero itself stays allowed, because "nobody should be logged on at night" is a sensible wish. The existing comment about the 0 needs a small correction, since inside the period the separate limit replaces it.

Times are read with DateTime.TryParseExact, the invariant culture and the format H:mm. A culture-dependent parse could read the same setting differently on two servers. This format accepts 22:00 as well as 6:00 and 06:00, and refuses 25:00 or 24:00. Only the time of day is kept, as a TimeSpan, so the date that TryParseExact fills in plays no part. The current time comes from DateTime.Now.TimeOfDay, which is the local clock of the machine that runs the check, and that is what a user thinking in office hours expects.

The period most people want crosses midnight, so the comparison has two forms. When the start is earlier than the end, the current time must be at or after the start and before the end. When the start is later, it is enough to be at or after the start or before the end. The start belongs to the period and the end does not, so the day limit returns exactly at the end time. Equal times could mean the whole day or nothing at all, and I refuse them rather than pick one reading.

Take maxSessions 20, offHoursMaxSessions 2, offHoursStart 22:00 and offHoursEnd 06:00. At 23:30 the present code leaves maxSess at 20, because it never looks at the other three parameters. With the new lines 23:30 is not before 22:00, so the period applies and maxSess becomes 2. At 06:00 sharp neither half of the condition holds, and maxSess stays at 20. At noon it is 20 as well.

Now take the same set with offHoursStart given as 25:00. Today the value has no effect and the check simply runs with 20. Afterwards the time does not parse, and execute returns ParameterError with a message that names all three parameters and the expected time format. This check sits ahead of the try block and returns directly, like the check for the required parameters just above it, so the user gets the parameter error before any session is read.

The separate limit concerns the session count only. The sessions are still selected by the same type, and the switch for disconnected sessions keeps its own parameter. A second night value for disconnected sessions is conceivable, but nothing here calls for it, and it would raise the number of parameters that have to agree from three to four. The method's summary should describe the three optional parameters, since their rules are not obvious from the names.

The window test takes the current time as an argument, which keeps the clock out of the comparison itself. A test should pin down both forms of the window, such as 22:00 to 06:00 and 12:00 to 13:00, with times just before, at and just after each boundary. It should also cover each parameter missing on its own, a negative limit, a malformed time and equal times, all ending in ParameterError. Most important is the case with none of the three parameters, where the limit must be the one from maxSessions at any hour.

@@ -1,7 +1,8 @@
 /*
  * Agent entry point that reads the session-check parameters, passes them to ActiveSessFuncs, and
  * then attaches a "summary" value that mirrors the final result state. It also reports which
- * configuration to offer, depending on the server's installed features.
+ * configuration to offer, depending on the server's installed features. Optionally a separate
+ * session limit applies during a daily off-hours period.
  */
 using log4net;
 using QuaneVex.Agent;
@@ -10,6 +11,7 @@
 using QuaneVex.DataTypes.Agents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaneVex.Agents.ActiveSessionCountAgent
 {
@@ -17,10 +19,14 @@
     public class ActiveSessionCountAgent : GenericAgent
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ActiveSessionCountAgent));
+        // format of offHoursStart and offHoursEnd, 24 hour clock
+        private const string OFF_HOURS_TIME_FORMAT = "H:mm";
         private ActiveSessFuncs funcs = new ActiveSessFuncs();
 
         /// <summary>
         /// main function
+        /// The optional parameters offHoursMaxSessions, offHoursStart and offHoursEnd replace
+        /// maxSessions between the two local times. The period may run past midnight.
         /// </summary>
         /// <returns>result</returns>
         public override Result execute()
@@ -34,13 +40,26 @@
                 result.State = ResultState.ParameterError;
                 return result;
             }
+            // The off-hours limit is optional. Once one of its parameters is given, all three must be
+            // present and valid. Otherwise ParameterError is returned before any session is read.
+            bool useOffHours = !no_off_hours_args();
+            int offHoursMaxSess = 0;
+            TimeSpan offHoursStart = TimeSpan.Zero;
+            TimeSpan offHoursEnd = TimeSpan.Zero;
+            if (useOffHours && !read_off_hours(out offHoursMaxSess, out offHoursStart, out offHoursEnd))
+            {
+                result.State = ResultState.ParameterError;
+                result.Message = "offHoursMaxSessions, offHoursStart and offHoursEnd must be given together: a limit of zero or more and two different times (" + OFF_HOURS_TIME_FORMAT + ")!";
+                return result;
+            }
             try
             {
                 int maxSess = 20;
                 // Because both parameters are required, the defaults 20 and "rdp" are always
                 // replaced here. A non-numeric maxSessions makes TryParse write 0, so any matched
-                // session then exceeds the limit.
+                // session then exceeds the limit, unless the off-hours limit replaces it below.
                 if (!isParameterEmpty("maxSessions")) int.TryParse(base.Parameter["maxSessions"], out maxSess);
+                if (useOffHours && is_in_period(DateTime.Now.TimeOfDay, offHoursStart, offHoursEnd)) maxSess = offHoursMaxSess;
                 String type = "rdp";
                 if (!isParameterEmpty("type")) type = base.Parameter["type"];
                 // -1 keeps the disconnected check off unless maxDisconnectedSessions is given. A
@@ -71,6 +90,39 @@
         {
             return isParameterEmpty("maxSessions") || isParameterEmpty("type");
         }
+
+        private bool no_off_hours_args()
+        {
+            return isParameterEmpty("offHoursMaxSessions") && isParameterEmpty("offHoursStart") && isParameterEmpty("offHoursEnd");
+        }
+
+        private bool read_off_hours(out int maxSess, out TimeSpan start, out TimeSpan end)
+        {
+            maxSess = 0;
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            if (isParameterEmpty("offHoursMaxSessions") || isParameterEmpty("offHoursStart") || isParameterEmpty("offHoursEnd")) return false;
+            if (!int.TryParse(base.Parameter["offHoursMaxSessions"], out maxSess) || maxSess < 0) return false;
+            // Equal times could mean the whole day or no time at all, so they are refused.
+            return read_time("offHoursStart", out start) && read_time("offHoursEnd", out end) && start != end;
+        }
+
+        private bool read_time(string name, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(base.Parameter[name], OFF_HOURS_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return valid;
+        }
+
+        private static bool is_in_period(TimeSpan now, TimeSpan start, TimeSpan end)
+        {
+            // The start belongs to the period, the end does not.
+            if (start < end) return now >= start && now < end;
+            // the period runs past midnight
+            return now >= start || now < end;
+        }
+
         /// <summary>
         /// get every available configuration for this agent
         /// </summary>
